Uploading the custom images in a layout is not safe against failure. `UploadCustomImagePathsAsync` changes the JSON tree as it goes, so if one upload throws, the caller is left with a mix: some `CustomImagePath` values already point to uploaded files, while the rest still hold their old paths. That tree is neither the old layout nor the new one, and it cannot safely be reused or retried.

A failed run should leave the tree exactly as it was passed in, and the error should still reach the caller. A successful run must give the same result, with uploads in the same order, one at a time.

`UploadCustomImagePathsAsync` does three jobs in one recursive pass. It finds each object with a non-blank string `CustomImagePath`, awaits `UploadSharingDefaultAssetAsync` for that string, and immediately writes the returned path back into the same object. Only then does it move on to the children. Reading, network work and mutation are therefore interleaved for the whole length of the walk.

The weakness is in that interleaving. An upload is the step most likely to fail, and it sits between writes. When the await throws, the exception leaves through every level of the recursion, but nothing undoes the properties already replaced. The caller keeps a reference to the node it passed in, and that node now describes a layout nobody chose.

Take an array of two objects whose paths are `a.png` and `b.png`, and suppose the first upload returns `up/a.png` and the second throws. Under the present lines the first object ends with `up/a.png` and the second still has `b.png`. The exception reaches the caller, yet the damage to the first object stays. With the new lines the same input and the same failure leave `a.png` and `b.png` both in place, and the same exception comes out.

A retry shows why this matters. On a second attempt over that mixed tree, the present code reads `up/a.png` as if it were a source path and hands it to `UploadSharingDefaultAssetAsync` again. Whether that method recognises an already uploaded path still has to be checked, but the tree walk should not depend on it. If the tree is untouched after a failure, a retry starts from the same inputs as the first attempt.

The approach I take is to separate the three jobs. A synchronous walk collects every object that needs a new path together with the path it holds. A loop then uploads those paths one by one and remembers each result. Only when that loop has finished does a last loop write the results into the tree. A failure can only come out of the first two phases, and neither of them writes anything to the tree.

One alternative is to keep the single pass and undo the writes in a catch block. That needs a record of every replaced property anyway, so it carries the same bookkeeping plus a second mutation path that only runs when things go wrong. Another is to work on a deep copy and hand that back, but the method returns a plain `Task` and the call `await UploadCustomImagePathsAsync(layoutNode);` relies on the passed node being updated in place. Collecting first keeps the signature and that contract as they are.

I also consider starting the uploads together, since all paths are known up front once the walk is done. I leave that out. The present code awaits each upload before going further, and I do not know that `UploadSharingDefaultAssetAsync` tolerates overlapping calls. Sequential uploads also mean that after the first failure no further upload is started, which is what happens today.

The order of the uploads has to stay the same. Today an object's own `CustomImagePath` is uploaded before anything nested inside it, and then the properties and array items follow in enumeration order. The collecting walk keeps that shape: it queues the object's own path first and then recurses. For an outer object with `outer.png` containing a child with `inner.png`, the upload calls are `outer.png` then `inner.png` in both versions.

What counts as a path to upload does not change either. A missing property, a null, a number, a nested object or a blank string is still skipped, because the test around the queueing step is the one that guards the upload now. A nested object stored under `CustomImagePath` is still walked by the loop over the properties, so a valid path deeper inside it is still found. A null root or a plain value yields nothing to upload and the method finishes without touching anything.

The `ToList` snapshot in the property loop can go. It is there because the current loop awaits uploads and changes objects while it runs. The collecting walk neither awaits nor writes, so enumerating the object directly is safe. The comment on the array loop talks about recursion changing properties inside child objects, which is no longer true, so it goes too. The file's opening summary and the method's own description both need to state the all-or-nothing behaviour.

For the bookkeeping I use a small private class with the owning object, the source path and the uploaded path. Two parallel lists would also work, but they tie a result to its object only by index, and a tuple in a list is awkward to fill in later. Holding a reference to the owning `JsonObject` is enough to write back, because the write replaces a property and never the object itself.

There is one trade-off I accept. Paths are now read at the start and written at the end, so the window in which someone else could edit the same tree is longer than before. If a property is changed while uploads run, the final write replaces that change. Today the same can happen, but only during that property's own upload. The layout node is probably private to the operation that awaits this method, and I state the expectation in the description so that nobody passes a tree that is being edited.

The guarantee covers the tree only. Files uploaded before the failing one have already been sent, in the present version and in the new one alike, and nothing here removes them. Cleaning them up would need a delete operation that belongs with the upload code, not with a tree walk. A retry after a failure uploads the earlier files again, from their original paths.

A test should pin down the failure case first: several paths at different depths, a later upload that throws, and the serialized tree compared with its text from before the call. Next to that, a successful run should show every path replaced and the calls made in the order described, including an object that has both its own path and a nested one. A tree with only blank, null and numeric values should come back unchanged with no upload at all. Since the method calls a static uploader directly, such a test probably needs that call to be replaceable or a server to talk to.

@@ -1,7 +1,8 @@
 /*
  * Backs part of the kiosk window. It formats the self-service countdown and notifies bindings,
  * matches templates and printers ignoring case, and swaps every CustomImagePath in a JSON tree for
- * an uploaded path. It also sizes the welcome editor's handle and corner adorners and posts video
+ * an uploaded path once all uploads have succeeded, so a failed upload leaves the tree unchanged.
+ * It also sizes the welcome editor's handle and corner adorners and posts video
  * progress text to the UI thread. ShouldHideBrandInfo answers from SelectedEvent when it can;
  * otherwise it does a short synchronous dispatcher lookup over _allEvents with a 250 ms limit, and
  * falls back to SelectedEvent if that lookup fails. The helpers read shared window state such as
@@ -87,12 +88,42 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and replaces each non-blank string CustomImagePath with the
-        /// path that UploadSharingDefaultAssetAsync returns. Each upload is awaited before the next
-        /// node is visited, so uploads run one at a time in document order. Null nodes and plain
-        /// values match neither branch and return at once.
+        /// Replaces each non-blank string CustomImagePath in the tree with the path that
+        /// UploadSharingDefaultAssetAsync returns. The replacement is all or nothing: the paths are
+        /// collected first, then uploaded one at a time in the order they were found, and written
+        /// back only after the last upload has returned. If an upload throws, the exception reaches
+        /// the caller and the tree still holds its old values, so the call can be repeated on the
+        /// same node. Files uploaded before the failure are not removed again. The tree should not
+        /// be edited elsewhere while this runs, because the final step overwrites whatever the
+        /// collected properties hold by then.
         /// </summary>
         internal static async Task UploadCustomImagePathsAsync(JsonNode node)
+        {
+            List<PendingCustomImageUpload> pending = new List<PendingCustomImageUpload>();
+            CollectCustomImagePaths(node, pending);
+
+            // An upload that throws leaves the method from this loop, before any property has been
+            // written. The results are therefore only remembered here.
+            foreach (PendingCustomImageUpload item in pending)
+            {
+                item.UploadedPath = await UploadSharingDefaultAssetAsync(item.SourcePath);
+            }
+
+            // Every upload has succeeded. There is no await between the writes, so code on the same
+            // thread never sees a tree that is only partly updated.
+            foreach (PendingCustomImageUpload item in pending)
+            {
+                item.Owner["CustomImagePath"] = item.UploadedPath;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth first and adds one entry to pending for each non-blank string
+        /// CustomImagePath. It only reads the tree. An object's own path is added before the paths
+        /// nested inside it, and array items follow in index order. Null nodes and plain values
+        /// match neither branch and return at once.
+        /// </summary>
+        private static void CollectCustomImagePaths(JsonNode node, List<PendingCustomImageUpload> pending)
         {
             if (node is JsonObject jsonObject)
             {
@@ -104,30 +135,46 @@
                     string text = (value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var value2)) ? value2 : "";
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        string uploadedPath = await UploadSharingDefaultAssetAsync(text);
-                        // The property is replaced before the loop below starts enumerating this
-                        // object. The new string node has no children, so visiting it again does
-                        // nothing.
-                        jsonObject["CustomImagePath"] = uploadedPath;
+                        // Queued before the loop below goes deeper, which puts this upload ahead of
+                        // any nested one.
+                        pending.Add(new PendingCustomImageUpload(jsonObject, text));
                     }
                 }
 
-                // ToList takes a snapshot of the properties, so the loop walks a fixed set of
-                // children while the awaits inside it run.
-                foreach (KeyValuePair<string, JsonNode> kv in jsonObject.ToList())
-                {
-                    await UploadCustomImagePathsAsync(kv.Value);
+                // The walk neither awaits nor writes to the tree, so the properties can be
+                // enumerated directly without taking a snapshot.
+                foreach (KeyValuePair<string, JsonNode> kv in jsonObject)
+                {
+                    CollectCustomImagePaths(kv.Value, pending);
                 }
             }
             else if (node is JsonArray source)
             {
-                // Recursion only changes properties inside child objects and never the array's own
-                // items, so enumerating the array directly is fine here.
                 foreach (JsonNode child in source)
                 {
-                    await UploadCustomImagePathsAsync(child);
+                    CollectCustomImagePaths(child, pending);
                 }
             }
+        }
+
+        /// <summary>
+        /// One CustomImagePath waiting to be replaced: the object that holds the property, the path
+        /// it held when the tree was walked, and the path it receives after its upload.
+        /// </summary>
+        private sealed class PendingCustomImageUpload
+        {
+            public PendingCustomImageUpload(JsonObject owner, string sourcePath)
+            {
+                Owner = owner;
+                SourcePath = sourcePath;
+            }
+
+            public JsonObject Owner { get; }
+
+            public string SourcePath { get; }
+
+            // Stays null until the upload of SourcePath has returned.
+            public string UploadedPath { get; set; }
         }
 
         /// <summary>
